The patient eligibility model carries an effective date, an expiration date and a delete date, but it cannot say whether the eligibility is in force. Each caller has to compare the nullable dates itself, and a blank expiration or a time of day easily gives the wrong answer.

Let callers ask the model whether it is in effect on a given day, or on any day of a given period. Both boundary days count and times are ignored. A blank expiration means open-ended. Deleted records, and records without an effective date, are never in effect. A period that ends before it starts is refused.

The model exposes EffectiveDate, ExpirationDate and DeleteDate as three separate nullable values, and nothing on it combines them. The one derived member near the end is UniqueNumber, which simply returns PatientEligibilityId. So the question an eligibility record exists to answer, whether the patient is covered on a given day, is left to whoever holds the model.

That comparison is easy to get wrong in C#. Take an effective date of 2024-01-01, no expiration, and a visit on 2024-03-05. The obvious expression, effective date at or before the visit and visit at or before expiration, is false, because a lifted comparison against null is false. The attributes mark both dates with Required = false, so a blank expiration is an allowed state, and the natural reading is coverage that has not ended.

Time of day is the second trap. If the expiration is 2024-03-31 at midnight and the visit is 2024-03-31 at 14:30, a raw comparison says the coverage has lapsed, although the visit falls on the last day. The hints speak of an Effective Date and an Expiration Date, so I treat both as calendar days, compare only the date parts and include both ends. With the new method, IsEffectiveOn returns true for this visit and for the open-ended one above.

I want two entry points, IsEffectiveOn for a day and IsEffectiveDuring for a period. The day form passes the same date as start and end, so there is a single set of rules. The period form asks for at least one shared day, not full coverage: a record running from 2024-03-10 to 2024-04-01 is in effect during April because of April 1 alone. The comment has to say so plainly, since someone could expect the stricter meaning.

These should be methods and not a computed property. A property would need a fixed reference day such as today, which is no use for a past visit. This class is also a serializable web model, so a new public property would probably show up in the payload sent to clients. For the same reason I add no fields, because state on a serializable type can become part of its stored form. Two methods that compute from existing values avoid both concerns.

The methods should read through the properties and not go to bllObj directly. The header comment explains that an assigned value stays on the model and wins over the wrapped object, and the answer ought to follow such an edit. If a caller sets ExpirationDate to an earlier day, the next check must use it. Reading the properties also means a derived class that overrides one of these virtual members is respected, and a model without a wrapped object works from whatever has been assigned.

There is a side effect to document. The first read of a property copies its value from bllObj and keeps it, so asking whether the eligibility is in effect can fix the dates the model will serve from then on. That is already how any first read behaves, so I do not work around it, but a method that looks like a pure question should mention it. Checking DeleteDate first also means that a deleted record never causes the other two dates to be read.

The blank and odd records need firm answers. Any DeleteDate makes the result false, whichever day is asked about, because a deleted record should not vouch for coverage. A missing EffectiveDate also gives false: with no known start, claiming coverage is the riskier mistake, and it keeps an empty model from reporting itself as in effect for ever. A record whose expiration lies before its effective date covers no day. That last case needs its own test, because with 2024-03-10 as effective and 2024-03-01 as expiration, a plain overlap check against the whole of March would return true.

A period whose end day is before its start day is a caller mistake and not a question with an answer, so IsEffectiveDuring throws an ArgumentException naming endDate. Returning false would quietly pass for no coverage. The check compares days only, so a start at 14:00 and an end at 09:00 on the same day are accepted as that one day. IsEffectiveOn can never hit this exception.

Tests should pin the effective day and the expiration day as true and the days on either side as false, with a time of day on the argument in at least one case. They should also cover a blank expiration, a blank effective date, a set DeleteDate, the inverted record against a wide period, a single shared day at each end of a period, and the reversed period. One more should assign ExpirationDate on a model and confirm that the answer changes. The comments on the three dates and the header should state their part in the rule, so that the meaning of each blank is recorded where the value is declared.

@@ -3,7 +3,9 @@
  * read from it lazily. Each property pairs a nullable backing field with a boolean flag. The first
  * get copies the value from bllObj and sets the flag, and any set stores the value and sets the
  * flag. After either one, that property serves its own copy and never reads bllObj again. No code
- * here writes back to bllObj, so edits stay on the model.
+ * here writes back to bllObj, so edits stay on the model. Two methods at the end tell whether the
+ * eligibility is in effect on a day or during a period. They read the dates through the properties,
+ * so they follow edits made on the model and can trigger first copies from bllObj.
  */
 using System;
 using SelveMex.Common.Shared.Enums;
@@ -151,7 +153,8 @@
 		
 		/// <summary>
 		/// The dates are copied independently, so reading EffectiveDate alone does not load
-		/// ExpirationDate.
+		/// ExpirationDate. This is the first day the eligibility is in effect; while it is null,
+		/// IsEffectiveOn and IsEffectiveDuring return false.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = -1,DisplayFormat = "",LogicalFieldType = LogicalFieldType.Default, Label = "Effective Date", Hint = "The Effective Date of the Patient Eligibility.")] 
 		public virtual DateTime? EffectiveDate {
@@ -168,6 +171,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The last day the eligibility is in effect, that day included. Null means open-ended to
+		/// IsEffectiveOn and IsEffectiveDuring.
+		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = -1,DisplayFormat = "",LogicalFieldType = LogicalFieldType.Default, Label = "Expiration Date", Hint = "The Expiration Date of the Patient Eligibility.")] 
 		public virtual DateTime? ExpirationDate {
 			get {
@@ -277,6 +284,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any value here, whatever the date, makes IsEffectiveOn and IsEffectiveDuring return
+		/// false.
+		/// </summary>
 		[PropertyDescription(Required = false,DisplayFormat = "",LogicalFieldType = LogicalFieldType.Default, Label = "Delete Date", Hint = "")] 
 		public virtual DateTime? DeleteDate {
 			get {
@@ -297,5 +308,43 @@
 		/// property's first copy from bllObj.
 		/// </summary>
 		public override int? UniqueNumber => PatientEligibilityId;
+
+		#region Coverage period
+		/// <summary>
+		/// True when the eligibility is in effect on the given day. The time of day is ignored, and
+		/// the rules are those of IsEffectiveDuring.
+		/// </summary>
+		public virtual bool IsEffectiveOn(DateTime date)
+		{
+			return IsEffectiveDuring(date, date);
+		}
+		/// <summary>
+		/// True when the eligibility is in effect on at least one day from startDate to endDate,
+		/// both included; it need not cover the whole period. Times of day are ignored. The dates
+		/// are read through their getters, so a first call can copy them from bllObj.
+		/// </summary>
+		/// <exception cref="ArgumentException">endDate is an earlier day than startDate.</exception>
+		public virtual bool IsEffectiveDuring(DateTime startDate, DateTime endDate)
+		{
+			if(endDate.Date < startDate.Date) {
+				throw new ArgumentException("The end date must not be earlier than the start date.", nameof(endDate));
+			}
+			if(DeleteDate.HasValue) {
+				return false;
+			}
+			DateTime? effective = EffectiveDate;
+			if(!effective.HasValue) {
+				return false;
+			}
+			DateTime firstDay = effective.Value.Date;
+			DateTime lastDay = (ExpirationDate ?? DateTime.MaxValue).Date;
+			// A record that expires before it starts covers no day, yet a wide enough period would
+			// pass the overlap test below.
+			if(lastDay < firstDay) {
+				return false;
+			}
+			return firstDay <= endDate.Date && lastDay >= startDate.Date;
+		}
+		#endregion
 	}
 }
